The track pagers always reopen on the first page. A player who paged through to a later group of missions on the Jungle or Snow track and played one lands back on page one next time. They have to page forward again every time.

Each track should reopen on the page the player last viewed, and this should survive leaving the menu. If fewer pages now exist than the one remembered, it should fall back to the last page.

A track with only one page should not offer a Next button, because pressing it runs off the end of the pages.

Today Track1 and Track2 reset their pagers unconditionally. Track1 sets t1 to 0 and puts T1Missions[0] at local x 0. It puts every other page at x 850 and turns NT1 on and PT1 off. Track2 does the same with t2, T2Missions, NT2 and PT2 once the "Levels" check lets it through. NextTrack1/NextTrack2 and PrevTrack1/PrevTrack2 only move the counter, toggle the arrows and tween pages. They never record where the player is. Whatever page the player reached is lost as soon as the panel is opened again.

That loss is twofold. A field alone would survive BackToMainPanel followed by Track1, but Track1 throws it away by writing 0 into t1. Playing a mission goes through Application.LoadLevel, so coming back to the menu probably means a fresh instance of this behaviour with t1 and t2 back at their defaults. Remembering the page in a field would not help across that trip. The file already keeps cross-scene state in PlayerPrefs ("Mission", "Levels", "TotalCash"), so the page belongs there too. It goes under two new keys, "Track1Page" and "Track2Page". No existing key changes meaning, and an install that has never written the new keys reads the default 0. That is exactly today's behaviour.

The second weakness is in the layout itself. Track1 turns NT1 on without looking at T1Missions.Length. If a track is ever set up with a single page, Next is visible on that only page. Pressing it runs NextTrack1, which tweens page 0 away, increments t1 to 1 and then indexes T1Missions[1], past the end of the array. The comment in NextTrack1 says Next is hidden on the last page so t1 cannot step past the array. That promise only holds from the second page onward, because the hide happens after an increment. Track2 has the same gap.

Opening at an arbitrary page changes what the initial layout must look like. Today every page other than 0 waits at 850, which is right only because the pager always starts at page 0. If the pager opens on page 2, pages 0 and 1 must wait at -850 on the left. That is where NextTrack1 leaves a page it slides out, and where PrevTrack1 expects to find the previous page before tweening it to 0. Page 2 sits at 0 and anything after it waits at 850. The arrow visibility also has to follow from the page: Next only when the current page is before the last one, and Prev only when it is after the first.

Both tracks need that same layout. So I write it once as a private helper that takes the page array, the current index and the two arrow objects. Track1 and Track2 each call it with their own fields. The alternative the code itself suggests is to copy the loop into both methods again and extend each copy with the left-hand case. The file already duplicates the Next/Prev pair per track. But this layout carries the arrow rule that fixes the one-page case, and two copies of it would be two places to get that rule wrong. Next and Prev stay as they are apart from recording the page, because their tweens already treat -850 as "before" and 850 as "after".

Restoring the page needs a bound. The saved value can be out of range if a later build ships fewer mission pages than the player last saw. I clamp it with Mathf.Clamp between 0 and Length - 1, which is UnityEngine and already in scope. A stored 4 on a three-page track opens the last page rather than indexing past the array, and a negative value, which nothing here writes, would open page 0. An empty array is not something this clamp rescues: Clamp(0, 0, -1) gives -1. But the present code already indexes T1Missions[0] unconditionally, so an empty pager fails today as well and stays out of scope.

Recording the page happens inside NextTrack1/PrevTrack1 and NextTrack2/PrevTrack2, right after the counter moves and the arrows are updated. I store t1 or t2 with PlayerPrefs.SetInt and, like the rest of the file, do not call PlayerPrefs.Save. Writing at each page turn means no other exit path needs to know about it: BackToMainPanel, BackToStore and the mission buttons all find the value already stored. I considered saving only when a mission is launched. That would need the same line in ten Mission methods and would still forget a page the player simply browsed to.

Track 2's unlock flow is untouched. The first press with enough cash still spends 1000, hides LockLevel2 and returns without opening. The "Less Cash" branch still returns before any pager work. Only the part after the comment about "Levels" being 2 or more changes. A freshly unlocked track 2 has no "Track2Page" yet, so it opens on page 0, as it does today.

Take a track with three pages and a player who paged to the last one, so t1 is 2, then played a mission and came back. Under the present lines, Track1 puts page 0 at 0 and pages 1 and 2 at 850, with NT1 on and PT1 off, so the player is back on page 0. Under the new lines, "Track1Page" holds 2, so t1 becomes 2. Pages 0 and 1 go to -850 and page 2 to 0, NT1 is off because 2 is not below 2, and PT1 is on. PrevTrack1 from there slides page 2 to 850 and page 1 from -850 to 0, exactly as if the player had never left.

Now take a track configured with one page. Under the present lines NT1 is turned on, and pressing it increments t1 to 1 and indexes past the array. Under the new lines Next is active only when 0 < 0, which is false. The arrow never appears and the out-of-range path cannot be reached from the UI. Prev likewise stays hidden because 0 > 0 is false.

The doc comment on Track1 currently says the pager is reset with page 0 at x 0. That becomes false, so I rewrite it to say the pager reopens on the remembered page, with earlier pages to the left and later ones to the right. The comments in NextTrack1 and NextTrack2 about Next being hidden on the last page are now true from the first frame, including the single-page case, so they stay. Public method names are unchanged. Mission2Track2 and the other buttons keep their exact behaviour, and the menu test that plays Mission2Track2 still gets the same "Mission" value and the same "Snow" load.

One behaviour is deliberately not touched. If the panel is closed while a slide is still tweening, the tween keeps running after Track1 lays the pages out. The present code has the same race, and fixing it is a different task.

A test should pin down several things. Opening a track with no saved page still shows page 0 with Prev hidden. After Next then Back, reopening the track shows page 1, with page 0 at -850 and Prev visible. A saved page beyond the last index opens the last page with Next hidden. A single-page pager never shows Next. The Track 2 unlock press should still return without opening the panel, and the following press should open at page 0.

@@ -31,18 +31,15 @@
 	
 	}
     /// <summary>
-    /// Resets the pager. Page 0 sits at x 0 and the rest wait 850 to the right, ready to slide in.
+    /// Opens the pager on the page last viewed on this track, kept in "Track1Page" so it survives
+    /// a trip into a mission and back. That page sits at x 0, earlier pages wait at -850 to the
+    /// left and later ones wait 850 to the right, ready to slide in.
     /// </summary>
     public void Track1()
     {
-        t1 = 0;
-        T1Missions[t1].transform.localPosition = new Vector3(0, 0, 0);
-        for (int i = 1; i < T1Missions.Length; i++)
-        {
-            T1Missions[i].transform.localPosition = new Vector3(850, 0, 0);
-        }
-        NT1.SetActive(true);
-        PT1.SetActive(false);
+        // A saved page past the end (fewer pages than before) falls back to the last page.
+        t1 = Mathf.Clamp(PlayerPrefs.GetInt("Track1Page", 0), 0, T1Missions.Length - 1);
+        ShowPage(T1Missions, t1, NT1, PT1);
         MissionsPanel1.SetActive(true);
         MainPanel.SetActive(false);
 
@@ -59,6 +56,8 @@
         // Next is hidden on the last page, so t1 can't step past the array.
         if (t1 == T1Missions.Length - 1)
             NT1.SetActive(false);
+        // Remember the page so the next visit to this track opens here.
+        PlayerPrefs.SetInt("Track1Page", t1);
 
     }
     public void PrevTrack1()
@@ -70,6 +69,7 @@
         // Prev is hidden on the first page, so t1 can't drop below 0.
         if (t1 == 0)
             PT1.SetActive(false);
+        PlayerPrefs.SetInt("Track1Page", t1);
 
 
         iTween.MoveTo(T1Missions[t1].gameObject, iTween.Hash("x", 0, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "time", 0.3f));
@@ -135,15 +135,9 @@
 
             return;
         }
-        // Reached only once "Levels" is 2 or more.
-        t2 = 0;
-        T2Missions[t2].transform.localPosition = new Vector3(0, 0, 0);
-        for (int i = 1; i < T2Missions.Length; i++)
-        {
-            T2Missions[i].transform.localPosition = new Vector3(850, 0, 0);
-        }
-        NT2.SetActive(true);
-        PT2.SetActive(false);
+        // Reached only once "Levels" is 2 or more. Reopens on the page kept in "Track2Page".
+        t2 = Mathf.Clamp(PlayerPrefs.GetInt("Track2Page", 0), 0, T2Missions.Length - 1);
+        ShowPage(T2Missions, t2, NT2, PT2);
         MissionsPanel2.SetActive(true);
         MainPanel.SetActive(false);
 
@@ -159,6 +153,8 @@
         // Next is hidden on the last page, so t2 can't step past the array.
         if (t2 == T2Missions.Length - 1)
             NT2.SetActive(false);
+        // Remember the page so the next visit to this track opens here.
+        PlayerPrefs.SetInt("Track2Page", t2);
 
     }
     public void PrevTrack2()
@@ -169,6 +165,7 @@
 
         if (t2 == 0)
             PT2.SetActive(false);
+        PlayerPrefs.SetInt("Track2Page", t2);
 
 
         iTween.MoveTo(T2Missions[t2].gameObject, iTween.Hash("x", 0, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "time", 0.3f));
@@ -326,4 +323,24 @@
         Loading.SetActive(true);
         Application.LoadLevel("City Test scaled");
     }
+
+    /// <summary>
+    /// Lays out a pager around the current page: pages before it wait at -850 to the left, pages
+    /// after it wait at 850 to the right, and Next/Prev show only where there is a page to go to.
+    /// </summary>
+    void ShowPage(GameObject[] pages, int current, GameObject next, GameObject prev)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (i < current)
+                pages[i].transform.localPosition = new Vector3(-850, 0, 0);
+            else if (i == current)
+                pages[i].transform.localPosition = new Vector3(0, 0, 0);
+            else
+                pages[i].transform.localPosition = new Vector3(850, 0, 0);
+        }
+        // With a single page neither arrow shows, so Next can't step past the array.
+        next.SetActive(current < pages.Length - 1);
+        prev.SetActive(current > 0);
+    }
 }
